Long durations give wrong answers. Once a length passes about 68 years in seconds, it turns negative: 25,000 Days compares as shorter than 1 Day, its time span is negative, and 20,000 Days plus 5,000 Days is a negative number of days. Comparing, testing equality, adding, converting between units and producing a time span should all be correct for such lengths, provided the resulting count fits in an int. TotalSeconds and ToSeconds must keep their int type and present values. A length too long for TimeSpan may now fail with the framework's own error.

The root of the problem is the type the arithmetic runs in. ToSeconds multiplies the int Duration by an int factor, such as 86400 for Day or 604800 for Week, and returns an int. Int32 ends at 2,147,483,647, so in C#'s default unchecked context a larger product silently wraps modulo 2^32, and one just past the limit comes out negative. Nothing signals this, and the comparison, equality, addition, unit conversion and time span code all start from that wrapped figure.

Take 25,000 Days. The true length is 2,160,000,000 seconds, but ToSeconds gives -2,134,967,296. CompareTo against 1 Day then compares that with 86,400 and says the 25,000 Days are shorter. ToUnit to Week divides the negative figure by 604800 and gives -3530. With the length held as a long, the comparison puts 25,000 Days after 1 Day and the week conversion gives 3571, with the remainder dropped as usual.

Addition has a second way to go wrong. 20,000 Days and 5,000 Days each fit, at 1,728,000,000 and 432,000,000 seconds, but Add sums two int values and stores the result in a TimeDuration counted in seconds, whose Duration is also an int. The sum wraps to the same negative number and comes back as -24710 Days. Widening only the multiplication would not cure that, because the intermediate TimeDuration cannot carry the sum. Add therefore needs to turn a long total directly into the target unit, and the switch inside ToUnit already does that division. I split that switch into a private ConvertSeconds that both use, and the example comes out as 25,000 Days.

The obvious alternative is to make ToSeconds and TotalSeconds return long. That would be tidy here, but callers that assign either to an int would stop compiling. Throwing from them on overflow is also unattractive: TotalSeconds is a public property, and something that reads every property of the object would probably begin to fail on a value it handles today. So I keep both as int and put the wide calculation in a private ToLongSeconds. ToSeconds becomes a plain cast of it, and casting the long product to int gives the same wrapped value as multiplying in int, so its results do not move. Its comment should say plainly that large counts wrap.

A long has ample room. The largest case is int.MaxValue years of 366 days, around 6.8e16 seconds, and the sum of two such lengths is still far below the long limit. The final count in ConvertSeconds is still cast to int, because Duration is an int. Asking for 25,000 Days in Seconds therefore still cannot give a correct count. That is a limit of the type's own storage and I leave it alone.

ToTimeSpan does change at the far end. TimeSpan stops at a little over 10.6 million days, so a longer duration now makes TimeSpan.FromSeconds raise its own error, where the wrapped figure used to slip through as a plausible but false span. I think that is the right outcome, and it only affects lengths that TimeSpan cannot hold at all.

Month and Year depend on a reference point, so ToLongSeconds takes one explicitly. CompareTo and Add read the clock once and pass the same moment for both operands, which also means two equal Month values cannot differ because midnight at a month's end falls between two reads. Equals can then rest on CompareTo, so the two cannot disagree. Hashing needs no new rule as long as it is built on TotalSeconds, which I still have to check: equal long lengths always cast to equal int values.

Tests should pin 25,000 Days sorting after 1 Day, converting to 3571 Weeks and giving a 25,000-day TimeSpan, and 20,000 Days plus 5,000 Days equalling 25,000 Days. One equality case is worth adding: 1,073,741,824 Minutes is exactly a multiple of 2^32 seconds, so it currently equals 0 Seconds and must not afterwards. Small values such as 1 Week equalling 7 Days should hold as before, and TotalSeconds for 25,000 Days should stay at -2,134,967,296.

@@ -40,8 +40,8 @@
 
         public TimeSpan ToTimeSpan()
         {
-            // TotalSeconds always uses the current month and year for Month and Year units.
-            return TimeSpan.FromSeconds(TotalSeconds);
+            // The current month and year are always used for Month and Year units.
+            return TimeSpan.FromSeconds(ToLongSeconds(DateTimeOffset.UtcNow));
         }
 
         public TimeDuration ToUnit(TimeUnit unit, DateTimeOffset? referencePoint = null)
@@ -53,9 +53,16 @@
             var utcNow = referencePoint ?? DateTimeOffset.UtcNow;
             // Both the source length and the target division use the same reference point, so
             // Month and Year round-trip within that month or year.
-            var seconds = ToSeconds(utcNow);
-
-            int value;
+            return ConvertSeconds(ToLongSeconds(utcNow), unit, utcNow);
+        }
+
+        /// <summary>
+        /// Expresses a length in the given unit, dropping any remainder. Only the final count has
+        /// to fit in an int.
+        /// </summary>
+        private static TimeDuration ConvertSeconds(long seconds, TimeUnit unit, DateTimeOffset utcNow)
+        {
+            long value;
             switch (unit)
             {
                 case TimeUnit.Second:
@@ -86,7 +93,7 @@
                 default:
                     throw new ArgumentOutOfRangeException("unit");
             }
-            return new TimeDuration(value, unit);
+            return new TimeDuration((int)value, unit);
         }
 
         public int Duration { get; set; }
@@ -101,10 +108,11 @@
         public TimeDuration Add(TimeDuration a)
         {
             // this is the easiest way to avoid dealing with all the units... lazy I know
-            var zeroBasedSum = new TimeDuration(TotalSeconds + a.TotalSeconds, TimeUnit.Second);
+            var utcNow = DateTimeOffset.UtcNow;
+            var sum = ToLongSeconds(utcNow) + a.ToLongSeconds(utcNow);
 
             // return units as the unit of the least precise unit enum
-            return zeroBasedSum.ToUnit(Unit < a.Unit ? Unit : a.Unit);
+            return ConvertSeconds(sum, Unit < a.Unit ? Unit : a.Unit, utcNow);
         }
 
         public override string ToString()
@@ -143,7 +151,9 @@
             if (other == null)
                 return -1;
             
-            return TotalSeconds.CompareTo(other.TotalSeconds);
+            // One reference point for both sides, so equal Month or Year values always match.
+            var utcNow = DateTimeOffset.UtcNow;
+            return ToLongSeconds(utcNow).CompareTo(other.ToLongSeconds(utcNow));
         }
 
         public override bool Equals(object obj)
@@ -151,33 +161,37 @@
             // Equality is by length in seconds, so 1 Week equals 7 Days.
             var secondsDuration = obj as TimeDuration;
             if (secondsDuration != null)
-                return TotalSeconds.Equals(secondsDuration.TotalSeconds);
+                return CompareTo(secondsDuration) == 0;
             return false;
         }
 
         /// <summary>
-        /// All arithmetic is int, so large counts leave the Int32 range: 25,000 Days is
-        /// 2,160,000,000 seconds.
+        /// The result is an int, so large counts wrap: 25,000 Days is 2,160,000,000 seconds, which
+        /// is past the Int32 range. Comparing, adding and converting use the full length instead.
         /// </summary>
         public int ToSeconds(DateTimeOffset? referencePoint = null)
         {
-            var utcNow = referencePoint ?? DateTimeOffset.UtcNow;
+            return (int)ToLongSeconds(referencePoint ?? DateTimeOffset.UtcNow);
+        }
+
+        private long ToLongSeconds(DateTimeOffset utcNow)
+        {
             switch (Unit)
             {
                 case TimeUnit.Second:
                     return Duration;
                 case TimeUnit.Minute:
-                    return Duration*60;
+                    return Duration*60L;
                 case TimeUnit.Hour:
-                    return Duration*3600;
+                    return Duration*3600L;
                 case TimeUnit.Day:
-                    return Duration*86400;
+                    return Duration*86400L;
                 case TimeUnit.Week:
-                    return Duration*604800;
+                    return Duration*604800L;
                 case TimeUnit.Month:
-                    return Duration*(DateTime.DaysInMonth(utcNow.Year, utcNow.Month)*86400);
+                    return Duration*(DateTime.DaysInMonth(utcNow.Year, utcNow.Month)*86400L);
                 case TimeUnit.Year:
-                    return Duration*((DateTime.IsLeapYear(utcNow.Year) ? 366 : 365)*86400);
+                    return Duration*((DateTime.IsLeapYear(utcNow.Year) ? 366 : 365)*86400L);
                 default:
                     throw new ArgumentOutOfRangeException("");
             }
